When a player rises many places in a lobby, the climb always starts at the old rank and passes every row on the way, so a big jump can drag on. Let designers limit how many rows the climb covers, with today's full climb remaining the default.

On an improvement, the present code takes `oldIndex` for two things: the scroll position computed in `normalizedPosition` and the cell that `MoveGameobjectAndScrollLobbyEnum` starts from. The length of the climb is therefore the whole rank gap, and none of the nearby inspector fields bounds it. Raising the climb speed would probably shorten long climbs, but it would also rush the short ones that already read well. A limit on rows only touches the large jumps.

I want a single start index that feeds both the scroll position and the start cell. If only one of them moved, the list would open on one part of the lobby while the climbing object sat in another. The alternative of cutting a climb off partway would need a separate jump of both the object and the list to the final rank, whereas choosing a nearer start leaves the climb itself alone. The limit is a serialized `_maxClimbRows`, where 0 means no limit, so existing scenes and prefabs keep their full climb.

Take `oldIndex` 80, `newIndex` 3 and `cellCount` 100. Today the list opens at 1 - 81/100 = 0.19 and the climb covers 77 rows. With a limit of 10 the start index becomes 13, the list opens at 0.86 and the climb covers 10 rows. For 7 to 3 in a lobby of 10, the gap of 4 is under that limit, so the position stays 0.2. A rank that did not improve still uses `newIndex`.

I compare the gap with the limit instead of adding the limit to `newIndex` first, so a huge inspector value cannot overflow, and a negative one simply counts as no limit. With a limit set, an `oldIndex` past the end of the list also yields a position near the new rank. `TreeClimbLobbyScroller` overrides the positioning step with its own, so the setting probably has no effect there. Tests should pin a gap just at the limit, one row over it, and the default of 0.

@@ -3,7 +3,8 @@
  * and call Setup, after which each list update runs PositionLobbyAndSlideToNewRank. That step
  * waits for the tagged cell components to exist. If the rank did not improve, or an index is out
  * of range, it jumps the scroll rect to the new position. Otherwise it detaches the player's cell
- * glue, moves this object to the old cell's height and climbs it upward frame by frame while
+ * glue, moves this object to the height of the old cell, or of a nearer one when _maxClimbRows
+ * limits the climb, and climbs it upward frame by frame while
  * nudging the scroll rect, then re-glues the cell. Exit, run on disable and destroy, stops the
  * climb and restores the glue.
  */
@@ -36,6 +37,12 @@
     protected float _arrivalSpeedModifier = 1.5f;
     [SerializeField]
     protected float _scrollBarVelocityModifier = .006f;
+    /// <summary>
+    /// Largest number of rows a climb covers. Bigger jumps start this many rows below the new rank.
+    /// 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int _maxClimbRows = 0;
 
     protected Coroutine _climbingCoroutine;
     /// <summary>
@@ -84,9 +91,15 @@
     {
         // A smaller index means the player moved up the list.
         var hasAdvanced = newIndex < oldIndex;
-        // When advancing, this uses the old index, otherwise the new one. For example, oldIndex 7,
-        // newIndex 3 and cellCount 10 give 1 - 8/10 = 0.2. Index 0 maps near 1, the top.
-        var normalizedPosition = 1 - ((float)(hasAdvanced ? oldIndex : newIndex) + 1) / cellCount;
+        // When advancing, the start is the old index, otherwise the new one. A jump of more than
+        // _maxClimbRows starts closer to the new rank.
+        var startIndex = hasAdvanced ? oldIndex : newIndex;
+        if (hasAdvanced && _maxClimbRows > 0 && oldIndex - newIndex > _maxClimbRows)
+        {
+            startIndex = newIndex + _maxClimbRows;
+        }
+        // For example, startIndex 7 and cellCount 10 give 1 - 8/10 = 0.2. Index 0 maps near 1, the top.
+        var normalizedPosition = 1 - ((float)startIndex + 1) / cellCount;
         // Waits at least 0.1 s, then polls every 0.1 s until some tagged cell is found. It keeps
         // polling for as long as none appear.
         do  //find cells
@@ -107,7 +120,7 @@
         }
         else //advance player cells
         {
-            var startCell = FindLobbyCellWithIndex(oldIndex);
+            var startCell = FindLobbyCellWithIndex(startIndex);
             FindAndToggleGlue(_me, false);
             _lobby.Scrollrect.verticalNormalizedPosition = normalizedPosition;
             // Turns off user scrolling so it cannot fight the climb; it is turned back on when the
